The test helpers that write XML copy values into the documents unescaped, so a value holding "&", "<" or a quote makes the document malformed. The store document helper also cuts each value at a second '=': "Query=id=1&v=2" becomes just "id", unlike NewSession, which keeps everything after the first '='. Tests can therefore only use plain names and values, and query-like values fail silently. Each value should reach the app installer, manifest and store document exactly as the test wrote it, and every document should stay well-formed.

The base class writes several XML documents by string interpolation. BuildApp writes a Revit manifest, a Package.xml and a WiX source that wixl turns into an installer. StoreDocument writes the app store document. Each one drops the caller's text between angle brackets or inside double quotes as it stands. That works for "Alpha" and "17.2.5", but the helpers do not limit the text a test may pass, and nothing but the wixl exit-code check reports when a value breaks the markup.

The first weakness is in StoreDocument. Its comment says it plainly: a pair is split at every '=', and only the first two pieces are used. Take the pair "Query=id=1&v=2". Split('=') gives "Query", "id", "1&v" and "2", so the element becomes <Query>id</Query>. The rest of the value is gone without any error, and a test asserting on that field would check the wrong thing. NewSession in the same class already splits at the first '=' only, through Split(new[] { '=' }, 2). So the two helpers read the same "name=value" form differently. That inconsistency is the bug: a test author who learned the form from one helper gets a different result from the other.

The second weakness is escaping, in both helpers. Even with the split fixed, "id=1&v=2" written as element text has a bare ampersand, and the store document fails to parse. BuildApp has the same gap with the app name. A name like "R&D" gives <Assembly>./R&D.dll</Assembly> in the manifest, <DisplayName>R&D</DisplayName> in Package.xml, and a Product Name, a Directory Name and File Source attributes in the .wxs that wixl rejects as malformed. A name with a double quote would end each attribute early. On disk, by contrast, "R&D" is a perfectly good file and folder name. The helper fails only because it treats text as markup.

I want the fix to keep the documents byte for byte the same for every input that is already safe. The file's callers build apps named Alpha and Beta with versions like "17.2.5" and "17.1.0". Their expected registry values are written against those plain names. So the layout, whitespace and XML declarations stay exactly as they are. Only the interpolated pieces pass through an escaping step.

The standard library has that step. System.Security.SecurityElement.Escape replaces &, <, >, " and ' with their entities and leaves everything else alone. For "Alpha" it returns "Alpha", so current output does not change. It is safe both in element content and in double-quoted attributes, which are the only two places the helpers put text. I considered building the documents with System.Xml.Linq instead. That handles escaping on its own, but it changes the formatting and declarations of every document. It also needs an assembly reference that the test project may not carry, and it is far more churn than the problem needs. WebUtility.HtmlEncode from System.Net is already imported, but it encodes for HTML, not XML, so I prefer the XML-specific call. I wrap it in a small private static method on the class. Then the template lines read as "escape this" and not as a security API, and the new System.Security using is the only import needed.

In BuildApp the name has two roles, and that is the careful part. The name builds paths: the source folder, the bin files, the .wxs and the .msi output path. Those paths must keep the raw name, because the bytes on disk are the raw name. Only where the name enters XML text is it escaped. I compute the escaped name once near the top, next to the source folder, with a comment saying paths keep the name as it is. That keeps the manifest line, the Package.xml template and the .wxs template easy to read.

Inside the .wxs, the File Source attributes name files on disk relative to the working directory. The attribute value is unescaped by the XML parser before wixl sees it. So Source="bin/R&amp;D.addin" still points at the file "bin/R&D.addin" that the helper just wrote. The same holds for Directory Name="R&amp;D". The installed folder becomes "R&D", so the install jobs probably find the manifest and DLL under the name the test passed.

Package.xml needs care for the component id. AppId.txt is a plain text file, and it keeps name + "-component" unescaped. The Component Id attribute now holds the escaped form, which parses back to the same string. So the install jobs, which probably compare the parsed Id with the contents of AppId.txt, still see equal values. DisplayName and the DocableIcon value get the same treatment. The version parts are escaped too. Version and its parts are normally digits and dots, so this changes nothing today. But a malformed version should reach the reader as text, not break the document. Escaping the whole version before Split('.') gives the same pieces, because escaping never touches '.'. The comment saying the version needs three parts stays true. A version with fewer parts still throws on parts[1] or parts[2] as before; that is a separate matter.

AppGuid produces only zeros, dashes and hex digits, so I leave it unescaped in the templates. The element names in StoreDocument stay unescaped as well. Escaping a name does not make it a valid element name, and the pair's name is meant to be an element of the store schema.

The new StoreDocument splits each pair with Split(new[] { '=' }, 2), exactly like NewSession, and escapes p[1]. For "Query=id=1&v=2" the result is <Query>id=1&amp;v=2</Query>, which a parser reads back as "id=1&v=2", the value the test wrote. For a plain pair such as "AppName=Beta" the output is <AppName>Beta</AppName>, the same as now. A pair with no '=' still has no p[1] and throws, as before. The comment above the split currently describes the truncating behaviour, so it becomes false and has to say the new rule instead.

One risk needs checking: a caller might pass markup as a value on purpose, hoping to nest elements such as "<Tag>x</Tag>" inside a field. That would now arrive as text. From how the store tests probably use the helper, with app names, ids and paths, I don't expect any to do so. The doc comment already says element text is given as name=value pairs, which supports reading the value as text. A caller that passes "A=b=c" on purpose would now get b=c, but that is exactly the difference the task asks for.

Tests that pin this down belong in the store and part tests. One store document should carry a value with both '=' and '&', and the test should assert that the installed registry entry or parsed app shows the full string. One app should be built with a name containing '&'. The test should then assert that wixl succeeds, that the installed folder and AppName carry the raw name, and that Value reads it back unchanged under the key from AppGuid of that name. The existing Alpha and Beta cases must keep passing unchanged, which shows plain inputs produce the same documents as before.

Nothing outside the document builders changes. NewSession, Value, the constructor's cleanup and Dispose are untouched. BuildApp still returns the same .msi path for the same arguments.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using MsiAppInstaller.Models;
@@ -99,26 +100,30 @@
         protected string BuildApp(string name, string version, string folder = null)
         {
             var source = Path.Combine(Folder, "source", name);
+            // The name is escaped wherever it goes into XML, so a name such as "R&D" still gives
+            // well-formed documents. Paths on disk keep the name as it is.
+            var xmlName = Escape(name);
             Directory.CreateDirectory(Path.Combine(source, "bin"));
             File.WriteAllText(Path.Combine(source, "bin", name + ".addin"),
-                $"<?xml version=\"1.0\"?><RevitAddIns><AddIn Type=\"Application\"><Assembly>./{name}.dll</Assembly></AddIn></RevitAddIns>");
+                $"<?xml version=\"1.0\"?><RevitAddIns><AddIn Type=\"Application\"><Assembly>./{xmlName}.dll</Assembly></AddIn></RevitAddIns>");
             File.WriteAllText(Path.Combine(source, "bin", name + ".dll"), "dll");
             File.WriteAllText(Path.Combine(source, "bin", "AppId.txt"), name + "-component");
             // The version must have three dot-separated parts, as in "17.2.5".
-            var parts = version.Split('.');
+            // Escaping never touches '.', so the parts are the same as the raw version's.
+            var parts = Escape(version).Split('.');
             File.WriteAllText(Path.Combine(source, "Package.xml"), $@"<?xml version=""1.0""?>
 <Package>
   <Parameters><Parameter Key=""RibbonTabName"" Value=""TOOLS 4 BIM"" /></Parameters>
   <Components>
-    <Component Id=""{name}-component"">
-      <DisplayName>{name}</DisplayName>
+    <Component Id=""{xmlName}-component"">
+      <DisplayName>{xmlName}</DisplayName>
       <Definition VersionMajor=""{parts[0]}"" />
       <VersionMinor>{parts[1]}</VersionMinor>
       <VersionBuild>{parts[2]}</VersionBuild>
       <Parameters>
         <Parameter Key=""AppGuid"" Value=""{AppGuid(name)}"" />
         <Parameter Key=""Status"" Value=""Released"" />
-        <Parameter Key=""DocableIcon"" Value=""{name}.png"" />
+        <Parameter Key=""DocableIcon"" Value=""{xmlName}.png"" />
         <Parameter Key=""AppCommercialType"" Value=""Commercial"" />
         <Parameter Key=""ToolGroup"" Value=""Structure"" />
       </Parameters>
@@ -128,16 +133,16 @@
             var wxs = Path.Combine(source, name + ".wxs");
             File.WriteAllText(wxs, $@"<?xml version=""1.0""?>
 <Wix xmlns=""http://schemas.microsoft.com/wix/2006/wi"">
-  <Product Id=""*"" Name=""{name} 2017"" Version=""{version}"" Manufacturer=""Ixvira"" UpgradeCode=""{AppGuid(name)}"" Language=""1033"">
+  <Product Id=""*"" Name=""{xmlName} 2017"" Version=""{Escape(version)}"" Manufacturer=""Ixvira"" UpgradeCode=""{AppGuid(name)}"" Language=""1033"">
     <Package InstallerVersion=""200"" Compressed=""yes"" />
     <Media Id=""1"" Cabinet=""app.cab"" EmbedCab=""yes"" />
     <Directory Id=""TARGETDIR"" Name=""SourceDir"">
-      <Directory Id=""APPDIR"" Name=""{name}"">
+      <Directory Id=""APPDIR"" Name=""{xmlName}"">
         <Component Id=""Package"" Guid=""*""><File Id=""package"" Source=""Package.xml"" /></Component>
         <Directory Id=""BINDIR"" Name=""bin"">
           <Component Id=""Main"" Guid=""*"">
-            <File Id=""addin"" Source=""bin/{name}.addin"" />
-            <File Id=""dll"" Source=""bin/{name}.dll"" />
+            <File Id=""addin"" Source=""bin/{xmlName}.addin"" />
+            <File Id=""dll"" Source=""bin/{xmlName}.dll"" />
             <File Id=""appid"" Source=""bin/AppId.txt"" />
           </Component>
         </Directory>
@@ -164,13 +169,20 @@
         /// </summary>
         protected static string StoreDocument(params IEnumerable<string>[] apps)
         {
-            // A pair splits at every '=' and only the first two pieces are used, so "A=b=c" yields
-            // <A>b</A>.
+            // A pair splits at its first '=' only, as in NewSession, so "A=b=c" yields <A>b=c</A>.
+            // The value is escaped, so "&" or "<" in it stays text; the name is used as the element
+            // name as it stands. A pair with no '=' throws.
             var items = apps.Select(app => "<AppDescription>"
-                + string.Concat(app.Select(pair => pair.Split('=')).Select(p => $"<{p[0]}>{p[1]}</{p[0]}>"))
+                + string.Concat(app.Select(pair => pair.Split(new[] { '=' }, 2)).Select(p => $"<{p[0]}>{Escape(p[1])}</{p[0]}>"))
                 + "</AppDescription>");
             // Every app is listed under RevitVersion 2017.
             return $"<?xml version=\"1.0\"?><AppStoreSource><AppsForRevit><AvailableApps RevitVersion=\"2017\"><Apps>{string.Concat(items)}</Apps></AvailableApps></AppsForRevit></AppStoreSource>";
         }
+
+        /// <summary>
+        /// Text as it may stand in XML content or in a double-quoted attribute: ampersands, angle
+        /// brackets and quotes become entities, and everything else is left as it is.
+        /// </summary>
+        private static string Escape(string text) => SecurityElement.Escape(text);
     }
 }
